The test solver behind `Solve()` and `ClearBoard()` tracks the remaining tiles in one 64-bit mask, so it only works while 63 or fewer tiles are left. On a fuller board it silently reasons about the wrong tiles. It may hand back an empty order for a 64-tile board, or a short order made from aliased tiles. `ClearBoard` then fails far from the cause, or a test trusts a bogus result. The solver should handle any number of tiles left, and `ClearBoard` should fail right away when the order it gets does not account for every tile on the board.

`Solve` builds the array of tiles still on the board, those whose `board_array_master` cell is 1. It then runs a memoised depth-first search over which of them remain. That set is a single `long`. Bit i stands for `tiles[i]`. The start state is `(1L << tiles.Length) - 1`. Removing a pair clears `1L << a` and `1L << b`, and membership is read back with `(left >> i) & 1`. The `dead` set memoises failed states by that same `long`.

This only holds while `tiles.Length` is at most 63. C# masks the shift count of a `long` shift to its low six bits, so `1L << 64` is `1L << 0`, which is 1. `1L << 72` is `1L << 8`, which is 256. Two things go wrong on larger boards.

First, the start state is wrong. With exactly 64 tiles it is `1 - 1 = 0`, and `Search(0)` returns true at once. `Solve` then reports an empty clearing order for a full board. With 72 tiles the start state is 255, so the search believes only the first eight tiles remain.

Second, every later membership test aliases. `(left >> 70) & 1` reads bit 6, so tile 70 is treated as present or gone according to tile 6. `FreeByRule` is also handed only the tiles the mask claims are left. So a tile outside the first 64 counts as a blocker only when the tile its bit aliases is present, and the search can happily pick a covered tile.

Mahjong layouts are usually well above 64 tiles. Any campaign level that starts above that size feeds `Solve` a garbage state. `ClearBoard` is used by the reward and service tests after opening real levels, so it is exposed to exactly that.

The failure is also badly placed. With 64 tiles, `ClearBoard` gets an empty non-null array, passes `Assert.NotNull`, performs no matches, and only fails at `Assert.Equal(0, Board.tiles_left)`. Nothing there says the solver ignored the board. With a short or aliased order it taps tiles that may not be free or may not exist any more, and the failure surfaces as a confusing board state.

The mask is only an encoding of "which tiles remain", so I replace it with an encoding that has no width limit. I considered a `BigInteger`, but that drags in `System.Numerics` for what is really a boolean per tile. Two `long`s would just move the limit to 127. Instead I keep a `bool[] left`, one slot per tile, and mutate it in place during the search: set both slots to false before recursing, and set them back to true after backtracking. The search now carries the count of tiles still to clear, so reaching zero is a plain integer check. It no longer depends on the bit pattern.

Memoisation still needs a hashable key for a state. I derive it from `left` as a string of '1' and '0' characters and keep `dead` as a `HashSet<string>`. The string's length equals the number of tiles, so no two states can collide. `Free` keeps its meaning: it passes `FreeByRule` the tiles whose slot is still true. It also keeps the file's fully qualified `System.Collections.Generic` style, so no import changes.

The in-place mutation needs care at one point. The list of free indices is materialised with `ToArray()` before the pair loops start. Flipping slots inside the loops therefore does not change which candidates are tried, and each failed branch restores both slots before the next pair. When a branch succeeds, the function returns straight away without restoring, which is fine because `left` is local to this call of `Solve`. The order of pairs tried and the order they are recorded in stay as they are, so for boards that already worked, `Solve` returns the same sequence as before. The `BoardTests` that replay `order[2 * i]` and `order[2 * i + 1]` see no difference.

Edge cases stay as they were. With no tiles left, `Search(0)` returns true and `Solve` gives an empty array, just as `(1L << 0) - 1 == 0` did. With an odd number of tiles the count can never reach zero, every state ends up in `dead`, and the result is null, as before. Recursion depth is half the tile count, which is trivial even for a full board.

For `ClearBoard` I want a contradiction between the solver and the board to fail where it happens. Before solving, I count the tiles on the board by the same `board_array_master == 1` filter `Solve` uses, then assert that the order has exactly that length. Under the old mask code a 64-tile board would now fail at that assertion, expected 64 and actual 0, instead of at the final `tiles_left` check. With the new solver that board yields a 64-entry order, and the assertion passes. I compare against my own count rather than `Board.tiles_left`. That field is probably the same number, but I have not confirmed it counts single tiles and not pairs. This only adds a check; `Assert.NotNull`, the final `Assert.Equal(0, Board.tiles_left)` and `Run(6)` all remain.

I also add a sentence to the summary above `Solve` saying the solver is not bound to a mask width, so nobody reintroduces the shortcut. The check worth pinning in a test is a board above 64 tiles. `Solve()` on it must return a non-null order whose length equals the tile count, and `ClearBoard()` must leave `tiles_left` at zero. A small board should still produce the same order it produces today.

@@ -82,26 +82,32 @@
 	/// <summary>
 	/// A clearing order for the tiles left, found by search under the free-tile rule (nothing on
 	/// the three cells above, and one side two columns away clear); null when there is none.
+	/// Works for any number of tiles left, not only boards small enough for a 64-bit mask.
 	/// </summary>
 	protected static TileManager[] Solve() {
 		TileManager[] tiles = Engine.FindAll<TileManager>().Where(t => Board.board_array_master[t._f, t._x, t._y] == 1).ToArray();
-		var dead = new System.Collections.Generic.HashSet<long>();
+		bool[] left = Enumerable.Repeat(true, tiles.Length).ToArray();
+		var dead = new System.Collections.Generic.HashSet<string>();
 		var order = new System.Collections.Generic.List<TileManager>();
-		bool Free(long left, TileManager t) => FreeByRule(tiles.Where((o, i) => ((left >> i) & 1) == 1).ToArray(), t);
-		bool Search(long left) {
-			if (left == 0) return true;
-			if (dead.Contains(left)) return false;
-			var free = Enumerable.Range(0, tiles.Length).Where(i => ((left >> i) & 1) == 1 && Free(left, tiles[i])).ToArray();
+		string Key() => new string(left.Select(l => l ? '1' : '0').ToArray());
+		bool Free(TileManager t) => FreeByRule(tiles.Where((o, i) => left[i]).ToArray(), t);
+		bool Search(int count) {
+			if (count == 0) return true;
+			string key = Key();
+			if (dead.Contains(key)) return false;
+			var free = Enumerable.Range(0, tiles.Length).Where(i => left[i] && Free(tiles[i])).ToArray();
 			foreach (int a in free) foreach (int b in free)
 				if (a < b && tiles[a]._type == tiles[b]._type) {
+					left[a] = left[b] = false;
 					order.Add(tiles[a]); order.Add(tiles[b]);
-					if (Search(left & ~(1L << a) & ~(1L << b))) return true;
+					if (Search(count - 2)) return true;
 					order.RemoveRange(order.Count - 2, 2);
+					left[a] = left[b] = true;
 				}
-			dead.Add(left);
+			dead.Add(key);
 			return false;
 		}
-		return Search((1L << tiles.Length) - 1) ? order.ToArray() : null;
+		return Search(tiles.Length) ? order.ToArray() : null;
 	}
 
 	protected static bool FreeByRule(TileManager[] tiles, TileManager t) {
@@ -113,8 +119,10 @@
 	protected static void Match(TileManager a, TileManager b) { TapTile(a); TapTile(b); }
 
 	protected static void ClearBoard() {
+		int onBoard = Engine.FindAll<TileManager>().Count(t => Board.board_array_master[t._f, t._x, t._y] == 1);
 		TileManager[] order = Solve();
 		Assert.NotNull(order);
+		Assert.Equal(onBoard, order.Length);
 		for (int i = 0; i < order.Length; i += 2) Match(order[i], order[i + 1]);
 		Assert.Equal(0, Board.tiles_left);
 		Run(6);
